User parameters on a data source can only be added at the end or removed. Editing one therefore means removing it and adding the new version, which sends it to the bottom of the list, and there is no way to change the order afterwards. We want to swap a parameter for another without losing its place, add one at a chosen position, and move an existing one. An unknown id should change nothing and be reported to the caller; an impossible position should be rejected with the list left intact. Adding and removing must work as they do today.

The state keeps its user parameters in one private list, `_parameters`, and offers two ways to change it. `AddParameter` calls `Add` on that list, so a new entry always lands at the end. `RemoveParameter` calls `RemoveAll` with a test on the id cast to `Guid`. `UserParameters` hands out the same list, so whatever order these two calls leave behind is the order every reader gets.

The need shows as soon as someone edits a parameter. Take a list [A, B, C] and a new version of B called D. With the present lines the only route is `RemoveParameter` for B, giving [A, C], followed by `AddParameter` for D, giving [A, C, D]. The edited entry has jumped to the bottom although nobody asked for a reorder. Repeating this over several edits shuffles the whole list.

The order is worth keeping. The constructor fills the list with `parameters.ToList()`, which preserves the order it is given, and a saved data source is rebuilt through that same constructor. A shuffled order therefore probably survives a save and a reload, and probably shows wherever parameters are displayed. Whether the saved form really writes them in list order still has to be checked, but nothing in this class sorts them on the way in.

A caller cannot repair the order from outside in a sensible way either. `UserParameters` is typed as `IReadOnlyList<UserParameter>`, so it offers no insertion. The remaining workaround is to remove everything from the changed position onwards and add it all back in sequence, which is clumsy and easy to get wrong. The list is owned here, so the operations that respect its order belong here too.

I want three operations: `InsertParameter` at an index, `ReplaceParameter` by id, and `MoveParameter` by id to an index. Replacing is the one that solves the edit case directly. Inserting and moving cover the other halves of the same gap, placing a new entry and correcting an order that is already wrong. All three work on the existing list in place, so a reference to `UserParameters` read earlier still sees the result.

I considered giving `AddParameter` an optional index instead. That would change the signature of a method that exists today, and it would still leave replacement as two calls with the caller working out the index. I also considered making `AddParameter` overwrite an entry with the same id, but its comment says that duplicates are accepted, and silently changing that would alter results for present callers. Separate methods leave both existing calls exactly as they behave now.

Duplicates need a deliberate rule, because two entries with the same id can be in the list. `RemoveParameter` already treats all entries with an id as a unit and drops every one. I follow the same idea. `ReplaceParameter` puts the new parameter where the first match stood and drops any further matches, so with X1 and X2 sharing an id, [X1, B, X2] replaced by N becomes [N, B]. The old remove-then-add route also ends with a single new entry, just in the wrong place.

The index found for the first match stays valid after the removal. Every entry in front of it has a different id by definition, so `RemoveAll` takes nothing from that part of the list. For [A, B, C] and D replacing B, the index is 1, removal leaves [A, C], and insertion at 1 gives [A, D, C]. If the match is the last entry, the index equals the shortened count and the insertion simply adds at the end.

`ReplaceParameter` takes the old id separately from the new parameter and does not read the id from the new one. An edited parameter may carry a fresh id, and the remove-then-add route allows that today, so the replacement should too. The consequence is that the new parameter can share an id with some other entry in the list. `AddParameter` already permits that, so I state it in the comment and add no check.

For `MoveParameter` the meaning of the index has to be exact, since moving down is where off-by-one mistakes hide. I count it in the list without the moved entries, which for a single entry is also its final position. Moving A to 2 in [A, B, C] leaves [B, C] and then gives [B, C, A], with A at index 2. Entries sharing the id move together in their present order, so [X1, B, X2, C] with X moved to 1 becomes [B, X1, X2, C].

A bad index must not cost anyone a parameter. If the move removed the entries first and only then let the insertion fail, they would be gone after the exception. So the range is checked before anything is touched, and an index below 0 or above the number of other entries throws `ArgumentOutOfRangeException`. `InsertParameter` relies on `List.Insert`, which rejects the same kind of index itself before changing the list. I prefer this to clamping, which would hide a wrong calculation in the caller.

An unknown id is a different matter. `RemoveParameter` ignores it without a word, which is harmless for a removal, but a replacement that quietly does nothing loses the user's edit. Both `ReplaceParameter` and `MoveParameter` therefore return false in that case and leave the list alone, and true otherwise. In `MoveParameter` the id is looked up first, so an unknown id gives false whatever index comes with it.

Three places now compare an id, so I put the cast and comparison into a small private `HasId` and let `RemoveParameter` use it as well; its result does not change. Several comments name `AddParameter` and `RemoveParameter` as the only calls that change the list, namely on the field, in the constructor and on `UserParameters`, and they would become false, so they have to be reworded. If other code holds this state through an interface, that interface probably needs the new methods before such code can use them; that is a separate step.

Tests should pin down the order after each operation: replacement at the start, middle and end, a replacement with a different id, insertion at 0 and at the count, and moves in both directions. They should also cover duplicates for replace and move, false with an unchanged list for an unknown id, and an unchanged list after an out-of-range move. One more check is worth having: the collection passed to the constructor must stay as it was, since the copy made by `ToList` is what protects it.

@@ -4,7 +4,8 @@
  * parameters, retry settings and OAuth tokens. The full constructor stores each value as given,
  * and the short one forwards to it with defaults. Most properties are plain get/set. Values that
  * belong together, such as tables with their refresh summary, connection status with its test
- * summary, and gateway id with its name, also have methods that set both at once.
+ * summary, and gateway id with its name, also have methods that set both at once. User parameters
+ * form an ordered list, with methods to add, insert, replace, move and remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 {
     /// <summary>
     /// The one collection this object owns: the constructor copies the given parameters into it,
-    /// AddParameter and RemoveParameter change it in place, and UserParameters hands it out without
-    /// copying.
+    /// AddParameter, InsertParameter, ReplaceParameter, MoveParameter and RemoveParameter change it
+    /// in place, and UserParameters hands it out without copying. Its order is the order readers
+    /// see; nothing here sorts it.
     /// </summary>
     private readonly List<UserParameter> _parameters;
 
@@ -85,7 +87,8 @@
         LastKnownDiagnostics = lastKnownDiagnostics;
         LastTestConnectionSettingSummary = lastTestConnectionSettingSummary;
         // Enumerated once here, so a lazy sequence is read at construction and the caller's
-        // collection is never changed by AddParameter or RemoveParameter.
+        // collection is never changed by the methods that add, insert, replace, move or remove
+        // parameters. The given order is kept.
         _parameters = parameters.ToList();
         PreviewSettings = previewSettings;
         ProcessSettings = processSettings;
@@ -214,20 +217,84 @@
     public BclTimeZoneId SourceTimeZoneId { get; set; }
 
     /// <summary>
-    /// The live list: a reference read earlier sees later AddParameter and RemoveParameter calls.
+    /// The live list, in its current order: a reference read earlier sees every later change made
+    /// through AddParameter, InsertParameter, ReplaceParameter, MoveParameter and RemoveParameter.
     /// </summary>
     public IReadOnlyList<UserParameter> UserParameters => _parameters;
 
     /// <summary>
-    /// No duplicate check: the same parameter, or two with the same id, can be added.
+    /// Adds at the end of the list. No duplicate check: the same parameter, or two with the same
+    /// id, can be added.
     /// </summary>
     public void AddParameter(UserParameter userParameter) => _parameters.Add(userParameter);
+
+    /// <summary>
+    /// Puts the parameter at index and shifts the entries from there on by one; e.g. [A, B] with C
+    /// inserted at 1 gives [A, C, B], and an index equal to the count adds at the end. As in
+    /// AddParameter, there is no duplicate check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is below 0 or above the count; the list is unchanged.
+    /// </exception>
+    public void InsertParameter(int index, UserParameter userParameter) => _parameters.Insert(index, userParameter);
+
+    /// <summary>
+    /// Puts userParameter in the place of the parameter with id parameterId; e.g. [A, B, C] with B
+    /// replaced by D gives [A, D, C]. If several entries have that id, the new one takes the place
+    /// of the first and the others are removed. The new parameter may have a different id, which is
+    /// not checked against the other entries.
+    /// </summary>
+    /// <returns>False if no entry has the id; the list is then unchanged.</returns>
+    public bool ReplaceParameter(Guid parameterId, UserParameter userParameter)
+    {
+        var index = _parameters.FindIndex(p => HasId(p, parameterId));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // No entry before the first match has the id, so index still points to the same place
+        // after the removal.
+        RemoveParameter(parameterId);
+        _parameters.Insert(index, userParameter);
+        return true;
+    }
 
     /// <summary>
     /// Removes every parameter whose id, cast to Guid, equals parameterId; e.g. two entries with id
     /// X both go, and an unknown id removes nothing.
     /// </summary>
-    public void RemoveParameter(Guid parameterId) => _parameters.RemoveAll(p => ((Guid)p.Id) == parameterId);
+    public void RemoveParameter(Guid parameterId) => _parameters.RemoveAll(p => HasId(p, parameterId));
+
+    /// <summary>
+    /// Moves the parameter with id parameterId to index, counted in the list without it; e.g.
+    /// [A, B, C] with A moved to 2 gives [B, C, A]. If several entries have that id, they move
+    /// together and keep their order among themselves.
+    /// </summary>
+    /// <returns>False if no entry has the id, whatever the index; the list is then unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is below 0 or above the number of other entries; the list is unchanged.
+    /// </exception>
+    public bool MoveParameter(Guid parameterId, int index)
+    {
+        var moved = _parameters.FindAll(p => HasId(p, parameterId));
+        if (moved.Count == 0)
+        {
+            return false;
+        }
+
+        // Checked before the removal, so that a bad index does not lose the entries.
+        if (index < 0 || index > _parameters.Count - moved.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and the number of other parameters.");
+        }
+
+        RemoveParameter(parameterId);
+        _parameters.InsertRange(index, moved);
+        return true;
+    }
+
+    private static bool HasId(UserParameter parameter, Guid parameterId) => ((Guid)parameter.Id) == parameterId;
 
     public bool PipelineRetriesEnabled { get; set; }
     /// <summary>
